The loader gives every stage of the boot chain exactly three tries before it gives up, and a failed stage is started again at once. Neither can be changed. That does not suit every device or link. A slow device may need more tries or a pause to settle before the next attempt. A stage that is pointless to repeat should fail straight away.

Callers should be able to set how many tries the loader allows and how long to wait before a new try. A single stage should also be able to use its own number of tries. Today's behaviour must stay the default.

Today the retry limit is a private constant, `retries`, set to 3. `LoaderThread` counts a try as failed when the signal is cancelled for any reason other than the owner. It then increments `retryCount` and restarts the pair while `retryCount < retries`. Otherwise it queues "Retries failed." and the chain stops. The restart goes through `startLoad` directly, so the only pause before a new try is the pair's own `Timer` sleep inside `startLoad`. For the first pair of the usual chain that is 2500 ms, and for the second it is 0. Nothing a caller sets can change either the limit or the spacing of retries.

The limit belongs to the loader, because the loader decides when the chain gives up. So the main knob is a public `Retries` property backed by an instance field. The field starts from a public `DefaultRetries` constant of 3, which keeps current behaviour for every existing caller. I keep the field name `retries` so the existing message text and the shape of the comparison stay recognisable. It stops being a constant, and `LoaderThread` reads it through `this.`. That also keeps it apart from a parameter of the same name in the new `Add` overload.

The chain mixes very different stages. The factory adds a channel pack pair with a 2500 ms timer and then the provider pair with none. Those two probably do not deserve the same patience. A per-pair override fits the existing `LoaderPair` shape: it gets a `Retries` property next to `Timer`. A value of zero means "use the loader's limit", so pairs built the old way behave exactly as before. The three-argument constructor stays and chains to a new four-argument one passing zero. `Add` keeps its three-argument form and gains a four-argument overload. This matters because some code builds `LoaderPair` lists itself and assigns them to `loaders` wholesale, and that code has to keep compiling and behaving the same.

I thought about putting the override only on `Add` and storing it in a side table keyed by index. That breaks as soon as someone replaces `loaders` directly. Keeping the value on the pair travels with the pair. I also thought about making `startLoad` take the limit as a parameter. But the limit is only needed in the failure branch, so resolving it there as `lp.Retries > 0 ? lp.Retries : this.retries` is the smallest honest change. The message "Try n of m failed. Trying again." now uses that resolved limit, so it reports the number that actually applies.

The delay is the second knob. A `RetryDelay` property in milliseconds defaults to 0, which means retry immediately as today. I sleep it in the retry branch before calling `startLoad`, not inside `startLoad`. `startLoad` also runs when the chain advances to the next pair, and a retry delay has no business slowing down a successful hand-over. The delay adds to the pair's `Timer` rather than replacing it. `Timer` is the settle time after `Fill`, while the retry delay is recovery time after a failure, and they answer different needs. The wait is announced with a queued message, the same way `startLoad` announces its timer. A user watching the log then sees why nothing happens for a while.

Both loader properties validate in their setters. `Retries` below 1 throws `ArgumentOutOfRangeException`, because a limit of zero would mean a pair may not even be tried. `RetryDelay` below 0 throws too, since `Thread.Sleep` with a negative value other than infinite would throw on the worker thread, far from the caller who set it. The pair constructor rejects a negative override for the same reason. Zero stays legal there because it carries the "inherit" meaning. Failing in the setter puts the error where the mistake is made, rather than inside the worker's error path.

With the defaults, a pair that fails three times produces the same log as now. Failure one gives "Try 1 of 3 failed. Trying again.", failure two gives "Try 2 of 3 failed. Trying again.", and failure three gives "Retries failed.". With `Retries` set to 5, failures one to four each restart the pair with "Try n of 5 failed." and the fifth gives up. A pair added with a limit of 1 gives up on its first failure: `retryCount` becomes 1, `1 < 1` is false, and "Retries failed." is queued at once. Today that same pair would have been tried three times.

With `RetryDelay` at 500 and the first pair of the factory chain failing once, the log shows "Try 1 of 3 failed. Trying again." and then "Waiting 500 ms before the next try...". It then pauses 500 ms, and `startLoad` adds its usual "Waiting 2500 ms..." before reinitialising. Today the first and last of those lines appear with no 500 ms pause between the failure and the refill.

`retryCount` is unchanged in meaning. It still resets to zero whenever a pair completes, so each pair's limit counts only its own failures. That matters now that limits can differ per pair. A pair with a limit of 1 following a pair that used two tries must not inherit that count, and it does not, because the reset happens before the next pair starts.

The properties are read on the worker thread and written from the caller's thread. Both are plain ints, so reads and writes are atomic. A change made mid-run simply takes effect at the next failure. That seems acceptable for a setting that is normally fixed before `Run`. I do not try to lock or to reject changes while the worker is busy, since nothing else in the class guards its settings that way either.

The comments have to follow. The class header says a pass "retries the same one" without saying how often. It should now say that the pair's own limit wins when it sets one, that `Retries` applies otherwise, and that `RetryDelay` adds a pause before each new try. The comment in `LoaderThread` speaks of "retries at 3", which would become misleading. It should describe the default as an example and mention the per-pair override.

Tests should pin down a few things. The default still allows exactly three tries. A loader-wide limit changes the count and the "of n" in the message. A pair override beats the loader value, and zero falls back to it. The setters reject 0 retries and a negative delay, and the pair constructor rejects a negative override. A non-zero delay queues its waiting message only on the retry path and not when the chain moves to the next pair. An owner cancel must still bypass the retry branch entirely, whatever the limits are.

@@ -3,7 +3,9 @@
  * MonitoredWorker. Run prepares only the first pair and starts the worker if its protocol
  * initialises; each worker pass then executes the current protocol and either moves to the next
  * pair or retries the same one. The index of the current pair and the retry count are shared
- * between passes, and the retry count resets whenever a pair completes.
+ * between passes, and the retry count resets whenever a pair completes. A pair gets as many tries
+ * as it asks for itself, or Retries on the loader when it asks for none; RetryDelay adds a pause
+ * before each new try.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 {
 	public class Loader
 	{
-		private const int retries = 3;
+		public const int DefaultRetries = 3;
+		
+		private int retries = DefaultRetries;
+		private int retryDelay = 0;
 		
 		private MonitoredWorker mw;
 		private int cloader;
@@ -43,6 +48,11 @@
 			this.loaders.Add(new LoaderPair(protocol, source, timer));
 		}
 
+		public void Add(IProtocol protocol, IProvider source, int timer, int retries)
+		{
+			this.loaders.Add(new LoaderPair(protocol, source, timer, retries));
+		}
+
 		private void LoaderThread(object state, MonitoredWorker.Signal signal)
 		{
 			// cloader picks the pair; it starts at zero, so the first pass runs the pair that Run
@@ -62,12 +72,19 @@
 			}
 			else if(signal.IsCancel && signal.CancelReason != MonitoredWorker.WorkerCancelReasons.Owner)
 			{
-				// A cancel not made by the owner counts as a failed try; with retries at 3, tries
-				// 1 and 2 restart the pair and the third gives up.
+				// A cancel not made by the owner counts as a failed try; with a limit of 3, tries
+				// 1 and 2 restart the pair and the third gives up. The pair's own limit wins over
+				// the loader's Retries when it sets one.
+				int limit = lp.Retries > 0 ? lp.Retries : this.retries;
 				retryCount++;
-				if (retryCount < retries)
-				{
-					signal.QueueMessage("Try " + retryCount + " of " + retries + " failed. Trying again.");
+				if (retryCount < limit)
+				{
+					signal.QueueMessage("Try " + retryCount + " of " + limit + " failed. Trying again.");
+					if (this.retryDelay > 0)
+					{
+						signal.QueueMessage("Waiting " + this.retryDelay + " ms before the next try...");
+						Thread.Sleep(this.retryDelay);
+					}
 					startLoad(lp, signal);
 				}
 				else
@@ -126,6 +143,30 @@
 			get { return this.mw; }
 		}
 
+		// Tries a pair gets before the chain gives up, for pairs that set no limit of their own.
+		public int Retries
+		{
+			get { return this.retries; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one try is needed.");
+				this.retries = value;
+			}
+		}
+
+		// Pause in ms before a failed pair is tried again; zero tries again straight away.
+		public int RetryDelay
+		{
+			get { return this.retryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+				this.retryDelay = value;
+			}
+		}
+
 		public LoaderPair[] Path
 		{
 			get { return loaders.ToArray(); }
@@ -137,14 +178,24 @@
 	public class LoaderPair
 	{
 		public LoaderPair(IProtocol protocol, IProvider source, int timer)
-		{
+			: this(protocol, source, timer, 0)
+		{
+		}
+
+		public LoaderPair(IProtocol protocol, IProvider source, int timer, int retries)
+		{
+			if (retries < 0)
+				throw new ArgumentOutOfRangeException("retries", "The number of tries cannot be negative.");
 			this.Protocol = protocol;
 			this.Source = source;
 			this.Timer = timer;
+			this.Retries = retries;
 		}
 
 		public IProtocol Protocol { get; private set; }
 		public IProvider Source { get; private set; }
 		public int Timer { get; private set; }
+		// Tries this pair gets; zero leaves it to the loader's Retries.
+		public int Retries { get; private set; }
 	}
 }
